The query mapper writes a query to one line of text. If the table name or any column or filter text contains the section separator or the list separator, the line is still written. It then reads back wrong. Columns or filters can quietly vanish or split apart, and the query that is saved no longer matches the one that was built.

Serializing should refuse any query that would not read back into the same sections and items. It should fail with a message that points at the offending text. Reading should also split the filter list on its own separator.

Serialize builds the line in two layers. SerializeColumns and SerializeFilters pass each item to its mapper and string.Join the results, using COLUMN_NAME_SEPARATOR and FILTER_SEPARATOR. Serialize then concatenates TableName, the column part and the filter part with the base Separator. Deserialize reverses this. It splits on Separator, requires at least three parts, splits parts[1] and parts[2] into items, and drops any item its mapper returns null for. Nothing on the writing side checks that this reversal will give back what was written. The header comment admits it: item text must not contain either separator, "or the split goes wrong".

A concrete case shows the cost. Say a column's serialized text is "No  |  Code  |  20  |  0", as in the example in the Serialize comment, but the column name is "No  &&  Code". The item then holds "  &&  ". Serialize writes it without complaint. Deserialize splits the column section into two fragments, neither of which is a well-formed item. By the existing comment, fragments with fewer than three fields are rejected. So the column probably disappears, or part of it survives as a wrong column. The table name has the same problem one level up. A name containing the base Separator, which the comment's example suggests is "   |||   ", pushes the real column section into parts[2] and the filter section into parts[3]. Deserialize ignores parts[3], so columns are read as filters and the real filters are lost.

The obvious fix would be a Contains check on each item against the separator. That misses a quieter case. The separators are padded with spaces, so text that only touches the separator at a boundary can form a false match when joined. If one item ends in " &&" and the next begins with anything, the joined text contains " && && ". Split finds the first "  &&  " inside the first item, not at the real boundary, and the pieces come out wrong even though no item contains the full separator. The check that matches what Deserialize actually does is a round trip. Join the pieces, split the result with the same separator and StringSplitOptions.None, and compare with what went in. If the count or any piece differs, the line cannot be read back.

I also considered escaping the separators inside item text. That would change the stored format for any text that happens to contain the escape character, and saved queries may already exist in packages. Refusing bad input leaves every line that reads back correctly today byte for byte identical. Escaping does not. So the change is a FormatException at write time. The message names the part being serialized ("column", "filter" or "query") and the separator involved. It quotes the first piece that contains the separator, or the joined text when the clash only appears at a boundary.

Structurally, I move the joining into one helper shared by both list methods, plus a second helper that does the split-and-compare. Serialize uses that same check on the whole line, with TableName, the column part and the filter part as the expected three pieces. Null pieces are compared as empty strings, because string concatenation and string.Join already write null as empty. A null TableName or a null list therefore stays valid, and the output for those stays exactly as today. The redundant value?.TableName becomes value.TableName, since null has already returned. The helper needs IEnumerable and IList, so System.Collections.Generic has to be imported.

Empty lists need care. string.Join over zero items gives "", but splitting "" gives one empty piece, so a naive round-trip check would reject every empty list. The helper returns string.Empty straight away for an empty list. That is also what Join produced before, so the output does not change. A list holding a single item that serializes to empty or null passes the check, because it splits back to one empty piece. It still reads back as an empty list, as the Deserialize comment describes. That is existing behaviour about item content, not about splitting, and I leave it alone.

On the reading side, Deserialize splits the filter section on COLUMN_NAME_SEPARATOR. The summary comment on the constants says this is why the two must stay equal. The values are equal, so nothing is broken today, but it is a trap. I make the filter split use FILTER_SEPARATOR and rewrite that comment. Both constants keep their current text because stored lines depend on it. Each list is now read with the separator it was written with, which the round-trip check assumes. The header comment also changes, since Serialize now refuses such text instead of letting the split go wrong.

Take two examples. Table "Customer", one ordinary column and null filters still gives "Customer   |||   No  |  Code  |  20  |  0   |||   ", and the check passes because the split gives exactly those three pieces. Table "Cust   |||   omer" with the same column used to give a line whose split has four parts and whose column section held "omer". Now Serialize throws a FormatException naming the query text "Cust   |||   omer" and the separator.

Callers that serialize well-formed queries see no difference. Callers that serialize queries whose text clashes with a separator now get an exception instead of a line that cannot be read back. That is the intended visible change. Deserialize still ignores sections beyond the third and still returns null for fewer than three. Existing saved lines, including any malformed ones, read exactly as before.

Tests should cover several cases. A normal query must serialize to the same text as before and round-trip to equal columns and filters. A column or filter whose text contains "  &&  " must throw. A column whose text ends in "  &&" followed by another column must throw, which is the boundary case. A table name containing the base Separator must throw. Empty and null lists must serialize to empty sections without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns a D365BCQuery into one line of text and back. The table name, the column list and the
  * filter list are joined by the base Separator, and the items inside each list are joined by "  &&
- * ". Each item is passed to TableColumnMapper or FilterMapper, so item text must not contain
- * either separator, or the split goes wrong.
+ * ". Each item is passed to TableColumnMapper or FilterMapper. Serialize refuses any query whose
+ * table name or item text would not split back into the same sections and items, for example text
+ * that contains either separator, and throws a FormatException instead of writing a broken line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELMETIX.ADONET.Core.Extensions;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365BC.Core.Models;
@@ -14,8 +16,8 @@
     public class QueryMapper : BaseMapper, IMapper<D365BCQuery>
     {
         /// <summary>
-        /// Both list separators hold the same text, and Deserialize splits filters on the column
-        /// one. The two constants must stay equal for filter lists to read back.
+        /// Both list separators hold the same text. Each list is written and read with its own
+        /// separator, but the text is part of the stored format and must not change.
         /// </summary>
         private const string COLUMN_NAME_SEPARATOR = "  &&  ";
         private const string FILTER_SEPARATOR = "  &&  ";
@@ -47,7 +49,7 @@
             // splits into one empty item, which is rejected for having fewer than three fields, so
             // it gives an empty list.
             var columnsParts = parts[1].Split(new[] { COLUMN_NAME_SEPARATOR }, System.StringSplitOptions.None);
-            var filterParts = parts[2].Split(new[] { COLUMN_NAME_SEPARATOR }, System.StringSplitOptions.None);
+            var filterParts = parts[2].Split(new[] { FILTER_SEPARATOR }, System.StringSplitOptions.None);
 
             var query = new D365BCQuery()
             {
@@ -71,7 +73,10 @@
 
             // Null lists leave their section empty. For example, table "Customer" with one column
             // and no filters gives "Customer   |||   No  |  Code  |  20  |  0   |||   ".
-            return value?.TableName + this.Separator + columnPart + Separator + filterPart;
+            // A table name that would not split back as the first section throws a FormatException.
+            var line = value.TableName + this.Separator + columnPart + Separator + filterPart;
+            this.EnsureSplitsBack(line, this.Separator, new[] { value.TableName, columnPart, filterPart }, "query");
+            return line;
         }
 
         private string SerializeFilters(D365BCQuery value)
@@ -81,7 +86,7 @@
                 return null;
             }
 
-            return string.Join(FILTER_SEPARATOR, value.WhereConditions.Select(c => this._filterMapper.Serialize(c)));
+            return this.JoinItems(value.WhereConditions.Select(c => this._filterMapper.Serialize(c)), FILTER_SEPARATOR, "filter");
         }
 
         private string SerializeColumns(D365BCQuery value)
@@ -91,7 +96,46 @@
                 return null;
             }
 
-            return string.Join(COLUMN_NAME_SEPARATOR, value.Columns.Select(c => this._columnMapper.Serialize(c)));
+            return this.JoinItems(value.Columns.Select(c => this._columnMapper.Serialize(c)), COLUMN_NAME_SEPARATOR, "column");
+        }
+
+        /// <summary>
+        /// Joins the item texts with the separator and checks that the result splits back into
+        /// the same items. An empty list gives an empty section, as string.Join does.
+        /// </summary>
+        private string JoinItems(IEnumerable<string> items, string separator, string partName)
+        {
+            var texts = items.ToList();
+            if (texts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var joined = string.Join(separator, texts);
+            this.EnsureSplitsBack(joined, separator, texts, partName);
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits the joined text the way Deserialize does and throws a FormatException unless
+        /// it gives back exactly the expected pieces. Null pieces count as empty, since they are
+        /// written as empty text. This also catches text that only forms the separator where two
+        /// pieces meet.
+        /// </summary>
+        private void EnsureSplitsBack(string joined, string separator, IList<string> expected, string partName)
+        {
+            var parts = joined.Split(new[] { separator }, System.StringSplitOptions.None);
+            if (parts.Length == expected.Count && parts.Zip(expected, (p, e) => p == (e ?? string.Empty)).All(same => same))
+            {
+                return;
+            }
+
+            var offending = expected.FirstOrDefault(e => e != null && e.Contains(separator)) ?? joined;
+            throw new FormatException(string.Format(
+                "The {0} text cannot be serialized because it would not split back on the separator \"{1}\": \"{2}\"",
+                partName,
+                separator,
+                offending));
         }
     }
 }
